When an operation comes back with no Target, or with a different record than expected, nothing says why. The reader that turns a CDRData child into the Target is silent in all three doubtful cases: the element held no CDRData, CDRData yielded no record, or a later CDRData replaced an earlier one. Please make these cases visible in standard .NET tracing, with the element name and the place in the XML, and make it possible to see which CDRData was being read last. Record contents must not appear in the output, tracing stays silent unless configured, and parsing results must not change.

The present code takes whatever CreateAndRead returns for the CDRData subtree and assigns it directly to operation.Target. Nothing looks at the value, nothing remembers that an assignment has happened, and after the loop ends on CanReadElement the method simply returns. A null Target can therefore mean that CDRData was absent or that it was read and gave nothing, and afterwards those two look the same. A repeated CDRData is quieter still: the last one wins and the earlier record is gone.

I want those outcomes reported where they are known, which is here. A caller could test Target for null, but it could not tell the causes apart or see that a value was overwritten. Throwing would be the louder option, yet it would turn input that is accepted today into a failure, so the right level is a warning and the assignment stays as it is.

For the channel I use a TraceSource from System.Diagnostics, named after the full name of this type. It needs no new library, and a source with no configured switch emits nothing, so an existing installation stays quiet until someone turns it on. The calls also depend on the TRACE symbol being defined at build time, which is probably the case for this project but has to be checked. I use one event id for everything, because the severity and the text already separate the cases.

The count of CDRData elements has to be a local in ReadContent. The class hands out instances through GetOrCreate by element name, and the file's header says they are shared, so a counter held in a field would mix several operations together. The element name is different: it is fixed at construction, so a readonly field is safe. ReaderBase.GetOrCreate is itself called with null in the constructor, so I do not assume a name is always given here either, and a null one is shown as "(unnamed)".

Position needs some care. The existing comment warns that the outer reader must not be used while the subtree reader is active, and that closing the subtree leaves the outer one on the end tag. So I describe the position before calling ReadSubtree, which also gives the start of CDRData and not its end. Not every XmlReader has line information, so I ask for IXmlLineInfo, check HasLineInfo, and otherwise say "an unknown position". The cost is one short string per CDRData, small beside parsing the subtree.

Take an element named Item that holds one CDRData on line 2 and another on line 5, both giving a record. Today Target ends up as the second record and nothing is said. With the new lines Target is still the second record, but there is a warning that CDRData number 2, at line 5, replaces the Target set before it. If Item holds no CDRData at all, the method today returns silently; now it warns that none was found up to the point the reader has reached, and leaves Target alone as before.

An exception from CreateAndRead still passes through untouched. I considered catching, logging and rethrowing, but a verbose event written just before the subtree is opened does the job with less: the last such event names the CDRData being read when the failure came. If a repeated CDRData also yields null, both warnings appear, which is correct because both things happened. The messages carry only the element name, the count and the position, since call records probably contain personal data.

A test should attach a listener to the source with the level set to Verbose and pin four inputs: one good CDRData gives only the verbose event, two give one replacement warning with number 2, none gives the missing warning, and a reader without line information gives the fallback wording. Each should also check Target, so that tracing is shown not to alter the result.

@@ -4,8 +4,11 @@
  * Any other element or attribute is passed to the shared ReaderBase. GetOrCreate keeps one
  * instance per element name in ElementObjectRegistry, so the callDataRecordReader field is shared
  * by every caller of that name and is reassigned on each CDRData.
+ * Trace events go to a TraceSource that bears the full name of this type. They carry element
+ * names, counts and positions only, never the content of CDRData.
  */
 using System;
+using System.Diagnostics;
 
 namespace AlsaVia.Exchange
 {
@@ -15,9 +18,14 @@
 
         private CallDataRecordReader callDataRecordReader;
 
+        private static readonly TraceSource traceSource = new TraceSource(typeof(CdrDataRecordReader).FullName);
+
+        private readonly string contextName;
+
         public CdrDataRecordReader(string elementName)
             : base(elementName)
         {
+            contextName = elementName ?? "(unnamed)";
             baseReader = ReaderBase.GetOrCreate(null);
         }
 
@@ -34,6 +42,8 @@
 
         public override void ReadContent(System.Xml.XmlReader reader, ItemOperation2 operation)
         {
+            // A local, because the instance is shared between callers.
+            int cdrDataCount = 0;
             if (ReadUntilElement(reader))
             {
                 AdvanceReader(reader);
@@ -49,9 +59,21 @@
                         // ReadSubtree gives a reader limited to CDRData and its descendants. The
                         // outer reader must not be used while that reader is active. When the
                         // subtree reader is closed, XmlReader leaves the outer one on CDRData's
-                        // end tag.
+                        // end tag. The position for the trace is therefore taken beforehand.
+                        string position = DescribePosition(reader);
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: reading CDRData at {1}.", contextName, position);
                         System.Xml.XmlReader subtree = reader.ReadSubtree();
-                        operation.Target = callDataRecordReader.CreateAndRead(subtree);
+                        var record = callDataRecordReader.CreateAndRead(subtree);
+                        operation.Target = record;
+                        cdrDataCount++;
+                        if (record == null)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: CDRData at {1} produced no record, Target is null.", contextName, position);
+                        }
+                        if (cdrDataCount > 1)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: CDRData number {1} at {2} replaces the Target set before it.", contextName, cdrDataCount, position);
+                        }
                         SkipAttributesOfElement(reader, "CDRData");
                     }
                     else
@@ -65,6 +87,21 @@
                 }
             }
             while (CanReadElement(reader));
+
+            if (cdrDataCount == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: no CDRData found up to {1}, Target not set here.", contextName, DescribePosition(reader));
+            }
+        }
+
+        private static string DescribePosition(System.Xml.XmlReader reader)
+        {
+            System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "an unknown position";
+            }
+            return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
         }
     }
 }
